The lists of customer statuses, sub-statuses and AI codes always come back with the entries of every product in the result set mixed together. A screen that works with one product has to pick out its own entries afterwards, and AI codes keep the product number under a different property than the other two.

Let a caller ask each of these three lists for a single product number. Without a product number, or with an empty one, the result must stay as it is today. Rows that exist but do not match should give an empty list, not null.

FillSubStatusSC, FillStatusSC and FillAICodeSC each take a whole DbDataReader, check HasRows and project every record into a list item. All three result sets carry CCUSTOMERPRODUCTNO, so one list can hold entries for several products, and the summary on the sub-status mapper says as much. Nothing in the signatures lets a caller say which product it wants, so the narrowing has to happen after the list is built.

That is more awkward than it sounds, because the product number does not land in the same place each time. For statuses and sub-statuses it is a property named after the column, while for AI codes it sits in COtherDetails. Every caller that filters therefore has to know that detail, and one that looks for the wrong property gets it wrong. The mappers already know the column name, which is the same in all three cases, so this is the natural place to make the choice.

I add an optional second parameter, vProductNo, to the three methods, and one private test, IsRowForProduct, that reads CCUSTOMERPRODUCTNO from the record and compares it. The test goes in a Where between Cast and Select, so a row for another product is never turned into an item. Filtering the finished lists instead would need three different lambdas over three item types, which is the duplication I want to avoid. Filtering in the queries would save reading the rows, but it touches the database side and probably affects whoever shares those result sets, so I leave it alone.

Take a sub-status result with three rows whose product numbers are "P1", "P2" and "P1". Today FillSubStatusSC(reader) gives three items in that order, and there is no way to ask for less. With the new parameter, FillSubStatusSC(reader, "P1") gives two items, the first and third rows, still in reader order. FillSubStatusSC(reader) and FillSubStatusSC(reader, null) both give all three, because the test returns true before it looks at the column.

The case that needs a decision is a product with no rows of its own. With the same three rows, asking for "P9" passes the HasRows check and then matches nothing, so ToList produces an empty list. I keep that rather than turning it into null. Null goes on meaning that the reader had no rows at all, and an empty list means that there were rows but none for this product. Collapsing the two would hide a difference that a caller may care about, and an empty list is safe to iterate. The summary of the sub-status mapper has to spell this out, since until now it only speaks of null.

An empty string is treated like null, meaning no restriction. A selection that has not been made yet can easily arrive as an empty string, and showing all entries matches what callers get today. The cost is that rows with a blank product number cannot be requested on their own, which I accept. The comparison is plain string equality, so it is case-sensitive and does no trimming of its own. If the column is padded, whether the padding survives depends on ReaderHelper.GetString, which still has to be checked; a product number taken from one of these lists was read through the same helper and so matches in any case.

Existing calls are safe. POAMasterBLL calls FillStatusSC and FillSubStatusSC with only the reader, and the FillAllData part of ClientBLL does the same with FillAICodeSC; all of them still compile and get every row. The reader is also still enumerated to its end inside ToList, since Where skips records without stopping early, so a caller that moves on to a further result set finds the reader where it does now.

A test should feed each mapper a small DataTable reader with mixed product numbers and pin down four things: all rows without a product number, the same with an empty string, only the matching rows in their original order with one given, and an empty list for an unknown product. A fifth case, a reader with no rows and a product number given, should still return null. The AI code mapper deserves its own case, because its product number ends up in COtherDetails.

@@ -4,7 +4,9 @@
  * the caller has already positioned, reading named columns through ReaderHelper. The list mappers
  * take a whole DbDataReader and return null when it has no rows. Otherwise they project each
  * record into a new item and build the list with ToList, which moves the reader forward through
- * its rows. FillYesNo reads nothing and returns a fixed two-entry source.
+ * its rows. The status, sub-status and AI code mappers can also be limited to the rows of one
+ * product number, in which case rows of other products are read but not projected. FillYesNo
+ * reads nothing and returns a fixed two-entry source.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -296,17 +298,30 @@
 
 
         /// <summary>
+        /// Tells whether a record belongs to the given product, judged by its CCUSTOMERPRODUCTNO
+        /// column. A null or empty product number stands for every product, and the column is then
+        /// not read. Otherwise the two values must be equal, including case.
+        /// </summary>
+        private static bool IsRowForProduct(DbDataRecord dr, string vProductNo)
+        {
+            return string.IsNullOrEmpty(vProductNo)
+                || ReaderHelper.GetString(dr, "CCUSTOMERPRODUCTNO") == vProductNo;
+        }
+
+        /// <summary>
         /// Maps each row to a SubStatusSC that pairs the sub-status code and text with the product
-        /// number from the same row. One result list can therefore carry entries for several
-        /// products side by side. Unlike the family and branch mappers it is public, and it returns
-        /// null when the reader has no rows.
-        /// </summary>
-        public static List<SubStatusSC> FillSubStatusSC(DbDataReader vDbDataReader)
+        /// number from the same row. Without vProductNo, one result list can therefore carry
+        /// entries for several products side by side. With it, only the rows of that product are
+        /// mapped. Unlike the family and branch mappers it is public. It returns null when the
+        /// reader has no rows, and an empty list when it has rows but none for vProductNo.
+        /// </summary>
+        public static List<SubStatusSC> FillSubStatusSC(DbDataReader vDbDataReader, string vProductNo = null)
         {
             List<SubStatusSC> vReturnList = null;
             if (vDbDataReader.HasRows)
             {
-                vReturnList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new SubStatusSC()
+                vReturnList = vDbDataReader.Cast<DbDataRecord>()
+                    .Where(dr => IsRowForProduct(dr, vProductNo)).Select(dr => new SubStatusSC()
                 {
 
                     CCUSTOMERPRODUCTNO = ReaderHelper.GetString(dr, "CCUSTOMERPRODUCTNO"),
@@ -327,14 +342,16 @@
         /// Maps each row to a StatusSC. The CCUSTOMERSTATUSCODE property is filled from the column
         /// NCUSTOMERSTATUSCODE, not from a column of its own name, and is read with GetString. This
         /// mapping depends on the query returning that N-prefixed column name. Status text and
-        /// product number come from columns whose names match their properties.
-        /// </summary>
-        public static List<StatusSC> FillStatusSC(DbDataReader vDbDataReader)
+        /// product number come from columns whose names match their properties. vProductNo limits
+        /// the list to one product in the same way as in FillSubStatusSC.
+        /// </summary>
+        public static List<StatusSC> FillStatusSC(DbDataReader vDbDataReader, string vProductNo = null)
         {
             List<StatusSC> vReturnList = null;
             if (vDbDataReader.HasRows)
             {
-                vReturnList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new StatusSC()
+                vReturnList = vDbDataReader.Cast<DbDataRecord>()
+                    .Where(dr => IsRowForProduct(dr, vProductNo)).Select(dr => new StatusSC()
                 {
 
                     CCUSTOMERSTATUS = ReaderHelper.GetString(dr, "CCUSTOMERSTATUS"),
@@ -354,14 +371,16 @@
         /// Maps each row straight into display and value members, as FillYesNo does with
         /// ComboBoxData. CAIDESCRIPTION becomes DisplayMember, CAICODE becomes CValueMember, and
         /// CCUSTOMERPRODUCTNO is kept in COtherDetails, so each entry carries the product number of
-        /// its row. Null is returned for an empty reader.
-        /// </summary>
-        public static List<AICODESC> FillAICodeSC(DbDataReader vDbDataReader)
+        /// its row. vProductNo limits the list to one product in the same way as in
+        /// FillSubStatusSC. Null is returned for an empty reader.
+        /// </summary>
+        public static List<AICODESC> FillAICodeSC(DbDataReader vDbDataReader, string vProductNo = null)
         {
             List<AICODESC> vReturnList = null;
             if (vDbDataReader.HasRows)
             {
-                vReturnList = vDbDataReader.Cast<DbDataRecord>().Select(dr => new AICODESC()
+                vReturnList = vDbDataReader.Cast<DbDataRecord>()
+                    .Where(dr => IsRowForProduct(dr, vProductNo)).Select(dr => new AICODESC()
                 {
                     DisplayMember = ReaderHelper.GetString(dr, "CAIDESCRIPTION"),
                     CValueMember = ReaderHelper.GetString(dr, "CAICODE"),
